The merge settings dialog asks for a start value and an increment step for auto-incremented patient identifiers, but gives no hint of what those numbers actually produce. A user has to work out in their head which identifiers a collision will generate, and a mistyped step only shows up later in merged data. While the auto-increment option is on, the group should show the first few identifiers that the current start and step would give, and update as the user types. It should show nothing when the option is off or either value is missing or out of range.

Today the dialog copies three stored settings into a checkbox and two numeric boxes. `UpdateControls` enables or disables the two boxes and their labels according to `ckPatientAutoIncrementPatientId.Checked`. Save writes the start and step back only when the flag is checked. The boxes take whole numbers from 100 to 100000000. Nothing on the form turns those two numbers into the identifiers a merge will actually assign, so the user has to do that sum themselves. That is easy to get wrong, for example by swapping start and step. The form's only job is to configure this sequence, so showing the sequence is a natural gap to fill.

I want a read-only preview inside the Patients group, next to the two boxes. It shows the first three values of the sequence followed by an ellipsis. The boxes end at x 307 and the group is 470 wide, so a label at (320, 56), sized 140 by 45 and without AutoSize, fits to the right of the start and step rows. I do not need to resize the group, move the buttons or grow the form. I anchor it top, left and right like the other wide controls. It gets no designer text, because its content is always computed.

The text comes from one private method, `UpdatePreview`. It clears the label when the flag is unchecked, or when either box is empty according to the same `IsEmpty` check `ValidationRules` already uses. Otherwise it reads both boxes through `IntValueOrDefault`, which is what Save uses, so the preview shows exactly what would be stored. It also clears the label when a value lies outside the box's own `Min` or `Max`. While the user types "5" on the way to "500", the box briefly holds a value below 100, and a preview of 5, 105, 205 would suggest a setting that validation of the range will not accept. Comparing against `Min` and `Max` rather than the literal 100 and 100000000 keeps the preview in step with the designer limits if they change. The largest possible third value is 100000000 + 2 × 100000000 = 300000000, well inside int range, so plain int arithmetic is safe.

I considered building the text in `UpdateControls` directly. That method is about enabled state, though, and the preview must also react to typing, not just to the checkbox. So `UpdateControls` ends by calling `UpdatePreview`, and a shared `TextChanged` handler on both numeric boxes calls it too. `TextChanged` is a plain control event, so this asks nothing special of the custom box. Because of that call chain, the checkbox handler and the explicit `UpdateControls` call in Load both refresh the preview. The Load call matters. During Load, the flag is assigned before the values, so the first refresh sees empty boxes. Whether assigning `Value` raises `TextChanged` probably depends on the custom box, and the explicit call at the end of Load guarantees a correct preview either way.

I considered a caption such as "Next identifiers:". The form is translated through `TranslateForm` and the message tables, and a literal sentence built in code would bypass that. A bare list of numbers beside the start and step boxes reads clearly enough and needs no translation.

Other edits follow from this. I declare the new label field next to the other controls and create it in `InitializeComponent`. I add it to `grpPatients.Controls` and wire `TextChanged` on both boxes in their designer blocks. Save, validation, stored settings and the dialog result stay exactly as they are. The preview only reads the controls.

Some examples. With the flag checked, start 1000 and step 100, the group now shows "1000, 1100, 1200, ..."; today it shows nothing beyond the two boxes. With start 100000000 and step 100000000, it shows "100000000, 200000000, 300000000, ...", which wraps inside the 45-pixel-high label. With start 50 typed in part, or with the step box cleared, the label is empty. Unchecking the flag empties it at once, and rechecking restores the preview from the values still in the boxes.

A test should pin down that the preview is empty when unchecked, empty for an empty or out-of-range box, and correct for a normal pair. It should also check that it follows both typing and toggling the checkbox, and that it is correct right after Load for stored values with the flag on.

@@ -22,6 +22,7 @@
         private CustomLabel lblMergeSettingsDescription;
         private CustomLabel lblPatientAutoIncrementPatientIdStartFrom;
         private CustomNumericTextBox ntbPatientAutoIncrementPatientIdStartFrom;
+        private CustomLabel lblPatientAutoIncrementPatientIdPreview;
 
         public CDI_Form_merge_settings()
         {
@@ -88,6 +89,37 @@
             ntbPatientAutoIncrementPatientIdStep.SetEnabled(ckPatientAutoIncrementPatientId.Checked);
             lblPatientAutoIncrementPatientIdStartFrom.SetEnabled(ckPatientAutoIncrementPatientId.Checked);
             ntbPatientAutoIncrementPatientIdStartFrom.SetEnabled(ckPatientAutoIncrementPatientId.Checked);
+            UpdatePreview();
+        }
+
+        private void ntbPatientAutoIncrementPatientId_TextChanged(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Shows the first identifiers a collision would produce with the current start and step, so
+        /// they can be checked before saving. Stays empty while the flag is off or either value is
+        /// missing or outside its box's range.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            if (!ckPatientAutoIncrementPatientId.Checked || IsEmpty(ntbPatientAutoIncrementPatientIdStartFrom) || IsEmpty(ntbPatientAutoIncrementPatientIdStep))
+            {
+                lblPatientAutoIncrementPatientIdPreview.Text = string.Empty;
+                return;
+            }
+
+            int start = ntbPatientAutoIncrementPatientIdStartFrom.IntValueOrDefault;
+            int step = ntbPatientAutoIncrementPatientIdStep.IntValueOrDefault;
+            if (start < ntbPatientAutoIncrementPatientIdStartFrom.Min || start > ntbPatientAutoIncrementPatientIdStartFrom.Max
+                || step < ntbPatientAutoIncrementPatientIdStep.Min || step > ntbPatientAutoIncrementPatientIdStep.Max)
+            {
+                lblPatientAutoIncrementPatientIdPreview.Text = string.Empty;
+                return;
+            }
+
+            lblPatientAutoIncrementPatientIdPreview.Text = string.Format("{0}, {1}, {2}, ...", start, start + step, start + 2 * step);
         }
 
         protected override void Dispose(bool disposing)
@@ -117,6 +149,7 @@
             grpPatients = new CustomGroupBox();
             lblPatientAutoIncrementPatientIdStartFrom = new CustomLabel();
             ntbPatientAutoIncrementPatientIdStartFrom = new CustomNumericTextBox();
+            lblPatientAutoIncrementPatientIdPreview = new CustomLabel();
             lblMergeSettingsDescription = new CustomLabel();
             grpPatients.SuspendLayout();
             SuspendLayout();
@@ -183,10 +216,12 @@
             ntbPatientAutoIncrementPatientIdStep.Size = new System.Drawing.Size(100, 22);
             ntbPatientAutoIncrementPatientIdStep.TabIndex = 2;
             ntbPatientAutoIncrementPatientIdStep.Value = null;
+            ntbPatientAutoIncrementPatientIdStep.TextChanged += ntbPatientAutoIncrementPatientId_TextChanged;
             // 
             // grpPatients
             // 
             grpPatients.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            grpPatients.Controls.Add(lblPatientAutoIncrementPatientIdPreview);
             grpPatients.Controls.Add(lblPatientAutoIncrementPatientIdStartFrom);
             grpPatients.Controls.Add(lblPatientAutoIncrementPatientIdStep);
             grpPatients.Controls.Add(ntbPatientAutoIncrementPatientIdStartFrom);
@@ -220,6 +255,15 @@
             ntbPatientAutoIncrementPatientIdStartFrom.Size = new System.Drawing.Size(100, 22);
             ntbPatientAutoIncrementPatientIdStartFrom.TabIndex = 2;
             ntbPatientAutoIncrementPatientIdStartFrom.Value = null;
+            ntbPatientAutoIncrementPatientIdStartFrom.TextChanged += ntbPatientAutoIncrementPatientId_TextChanged;
+            // 
+            // lblPatientAutoIncrementPatientIdPreview
+            // 
+            lblPatientAutoIncrementPatientIdPreview.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            lblPatientAutoIncrementPatientIdPreview.Location = new System.Drawing.Point(320, 56);
+            lblPatientAutoIncrementPatientIdPreview.Name = "lblPatientAutoIncrementPatientIdPreview";
+            lblPatientAutoIncrementPatientIdPreview.Size = new System.Drawing.Size(140, 45);
+            lblPatientAutoIncrementPatientIdPreview.TabIndex = 3;
             // 
             // lblMergeSettingsDescription
             //
